A character's skill hotkeys do not survive equipment changes. After swapping a weapon and putting the old one back, its skills are dealt out again in index order, so an arrangement the player made is lost. A slot that was emptied on purpose is also filled again at the next update, and restarting a character leaves the IDs of forgotten skills in the slots.

Returning skills should go back to the slots they had. Players should be able to put a skill on a chosen slot, take one off so it stays off, and bring it back. Restarted characters should get a fresh layout, and copied characters should keep theirs.

UpdateSkillHotKeys is where the layout is decided, and OnSetEquipment runs it on every equipment change. It takes the pool from GetAllSkillsForHotkey, keeps each occupied slot whose ID is still in the pool, and marks other occupied slots as stale. It then walks the slots by index and gives each empty or stale one the next remaining skill. The only state it consults is SkillHotkeys itself, so once a slot is overwritten there is no trace of who lived there before.

That is the cause of the lost arrangement. Take three slots holding S2, A and S1, where A is always available and one weapon gives S1 and S2 in that order. Equipping a weapon that gives B1 and B2 makes the pool A, B1, B2, and the slots become B1, A, B2. Putting the first weapon back makes the pool A, S1, S2. B1 and B2 are now stale, and the index-order fill writes S1, A, S2. The player's order has been reversed without anyone touching the bar.

The second weakness comes from how an empty slot is read. With slots A and B and both skills available, setting slot 0 to null only lasts until the next update. B matches its slot, A is left in the pool, and the null slot takes A again. A null slot means "fill me", so the code has no way to express that a skill was removed on purpose.

What is missing is memory beside the slots. I want a map from skill ID to the last slot it was seen in, and a set of IDs the player has taken off. I prefer keying the map by skill over keeping one saved layout per weapon. The pool arrives as a flat list of ActiveSkill, and in this method nothing says which item a skill comes from. A per-skill record works for any source and needs no knowledge of the equipment.

The map has to be refreshed from SkillHotkeys at the start of every update, before anything is overwritten. Other code probably writes to the array directly, for instance when a player drags a skill, and reading the array each time picks those moves up without asking such code to change. It also catches the important moment: when a weapon has just been swapped, its IDs are still sitting in their slots, so their positions are recorded right before they are replaced.

The update then has four steps. Matching slots are kept as they are today, and all other slots are collected as open, in index order. Skills the player took off are dropped from the pool. Each remaining skill whose remembered slot is open goes back there. Whatever is left fills the open slots by index, which is exactly the present second pass. For a character whose pool contains nothing remembered in another slot and nothing taken off, the result is the same as now: slots A, X, empty with skills A, B, C still give A, B, C.

Running the first example through this, the swap to the second weapon records S2 at 0, A at 1 and S1 at 2, then fills in B1, A, B2 as before. When the first weapon returns, slots 0 and 2 are open, S1 goes to 2 and S2 to 0, and the bar reads S2, A, S1 again. The second weapon benefits as well, because B1 and B2 were recorded during that same update.

Conflicts need a clear rule. A remembered slot is a preference and never evicts a skill that is currently valid in it. If a newly learned skill has taken the slot in the meantime, the returning skill falls through to the first open one, and that becomes its remembered slot from the next update. If two returning skills remember the same slot, the first in the pool gets it. If one ID sits in two slots, only the lower index is recorded, so the record does not depend on a leftover duplicate further along.

Taking a skill off clears every slot that holds its ID, records the first of them and puts the ID in the kept-off set. In the A and B example the next update now leaves slot 0 empty. Bringing the skill back removes the mark and runs the update, so it returns to its old slot if that is open. If other code writes a kept-off skill straight into a slot, the matching step drops the mark, because the bar itself then says the player wants it.

Placing a skill on a slot should behave like a drag. If the skill already has a slot, the two slots exchange contents. If it does not, it takes the target, and the following update moves the displaced skill to an open slot. I refuse a slot outside the array and a skill that is not in the current pool, returning false in both cases, since an unavailable ID would be treated as stale straight away.

Restart clears Skills but leaves the slot array alone, so IDs of forgotten skills stay behind, and with the new memory they would also be remembered. A restarted character should begin with no layout, so Restart needs to empty the slots and both records. The rebuild belongs after UpdateAdventurerTitle, because titles can unlock skills and the pool may therefore depend on the new title. Skills that still come from equipment then get slots in plain index order.

GetCharacterCopy gives the copy its own Skills list, and the layout belongs next to it. I copy the slot values and both records by value, because sharing them would let a rearrangement on a copy disturb the original. I bound the loop by the shorter array so it does not assume the two arrays have equal length. The copy probably starts with an untouched bar today, so this is a visible difference for whoever reads its hotkeys.

One limit is worth stating. Both records are private, carry no SerializeField and are collection types Unity does not serialize, so I leave stored data as it is. After loading, whatever is in SkillHotkeys seeds the map again, but slots of equipment that is not worn at that time are forgotten, and so are the kept-off marks. Persisting them would mean extending the save format, which deserves its own decision. It still has to be checked that no other part of the class already uses the member names I pick.

Tests should pin the weapon round trip with the S2, A, S1 layout, since a test with skills already in pool order would pass under the present code too. They should also cover a remembered slot that is occupied on return, a taken-off skill staying off across several updates and then coming back, placement as an exchange and as a displacement, both refusals, and a restart that leaves no old IDs. A last check should rearrange a copied character and confirm that the source's slots do not move.

@@ -6,7 +6,8 @@
  * adventurer title and the trait cache. Mood is assembled on demand in GetAllMoodChanges from
  * several sources, while IterateMood and ReduceQuestMapStatusEffect age timed entries and drop
  * expired ones. GetCharacterCopy builds a new instance field by field, rebuilding some lists and
- * sharing the rest with the original.
+ * sharing the rest with the original. UpdateSkillHotKeys keeps SkillHotkeys in step with the
+ * available skills, remembering where each skill was so that it can return to the same slot.
  */
 using Febucci.UI.Core;
 using LeTai.TrueShadow;
@@ -148,6 +149,23 @@
     /// </summary>
     public bool HideHelmet;
 
+    #region Hotkey Layout
+
+    /// <summary>
+    /// The last slot each skill ID was seen in, refreshed from SkillHotkeys at the start of every
+    /// UpdateSkillHotKeys. Entries stay when a skill becomes unavailable, so equipment that is
+    /// taken off and put back on finds its old slots. Not serialized by Unity.
+    /// </summary>
+    private readonly Dictionary<string, int> RememberedHotkeySlots = new Dictionary<string, int>();
+
+    /// <summary>
+    /// IDs of skills the player took off the hotkeys. UpdateSkillHotKeys does not assign them on
+    /// its own. Not serialized by Unity.
+    /// </summary>
+    private readonly HashSet<string> SkillsKeptOffHotkeys = new HashSet<string>();
+
+    #endregion
+
     public EventManager EventManager;
     public GlobalSoundManager GlobalSoundManager;
     public Database GlobalDatabase;
@@ -305,11 +323,13 @@
     /// <summary>
     /// Resets progression only: skills, skill points, level, all six attributes to 5 and
     /// experience. The base mood and title are then recomputed so they match level 1, while traits,
-    /// equipment and relationships are left as they were.
+    /// equipment and relationships are left as they were. The hotkey layout is forgotten and built
+    /// anew from the skills GetAllSkillsForHotkey still returns.
     /// </summary>
     public void Restart()
     {
         Skills.Clear();
+        ForgetHotkeyLayout();
         SkillPoints = 1;
         Level = 1;
         Strength = 5;
@@ -322,6 +342,7 @@
         LevelUpReady = false;
         UpdateBaseMood();
         UpdateAdventurerTitle();
+        UpdateSkillHotKeys();
     }
 
     /// <summary>
@@ -391,7 +412,8 @@
 
     /// <summary>
     /// Equipment changes re-run hotkey assignment so that slots follow the current pool from
-    /// GetAllSkillsForHotkey.
+    /// GetAllSkillsForHotkey. Skills that come back with a piece of equipment return to the slot
+    /// they had before, as long as no available skill occupies it.
     /// </summary>
     public void OnSetEquipment(BaseEquipment baseEquipment)
     {
@@ -411,38 +433,125 @@
     }
 
     /// <summary>
-    /// Runs two passes over SkillHotkeys. The first keeps each occupied slot whose ID matches an
-    /// available skill, consuming that skill so it cannot be assigned twice, and marks slots with
-    /// unmatched IDs as stale. The second fills empty or stale slots in index order with the
-    /// remaining skills. Example: slots [A, X, empty] with skills [A, B, C] keep A, then set slot 1
-    /// to B and slot 2 to C. Stale slots keep their old ID if the pool runs out first.
+    /// Brings SkillHotkeys in line with the available skills in four steps: slots that hold an
+    /// available skill are kept, skills the player took off are skipped, returning skills go back
+    /// to their remembered slot if it is open, and the rest fill the open slots in index order.
+    /// Example: slots [A, X, empty] with new skills B and C next to A become [A, B, C]. If X later
+    /// replaces B, it gets slot 1 back. Stale slots keep their old ID if the pool runs out first.
     /// </summary>
     public void UpdateSkillHotKeys()
     {
-        // This local list shadows the Skills field, so removals below act on the list
-        // GetAllSkillsForHotkey returned, not on the character's skill list.
-        List<ActiveSkill> Skills = GetAllSkillsForHotkey();
-
-        List<int> KeysToUpdate = new List<int>();
+        // Removals below act on the list GetAllSkillsForHotkey returned, not on the character's
+        // skill list.
+        List<ActiveSkill> unplacedSkills = GetAllSkillsForHotkey();
+
+        // Has to run first, because the later steps overwrite the slots of unavailable skills.
+        RememberHotkeySlots();
+
+        List<int> openSlots = KeepMatchingHotkeys(unplacedSkills);
+        unplacedSkills.RemoveAll(skill => SkillsKeptOffHotkeys.Contains(skill.ID));
+        RestoreRememberedHotkeys(unplacedSkills, openSlots);
+        FillOpenHotkeys(unplacedSkills, openSlots);
+    }
+
+    /// <summary>
+    /// Records the slot of every ID currently in SkillHotkeys, available or not. If an ID occupies
+    /// several slots, the lowest one counts.
+    /// </summary>
+    private void RememberHotkeySlots()
+    {
+        HashSet<string> seenIDs = new HashSet<string>();
         for (int i = 0; i < SkillHotkeys.Length; i++)
         {
-            if (SkillHotkeys[i] != null)
+            string hotkeyID = SkillHotkeys[i];
+            if (string.IsNullOrEmpty(hotkeyID)) continue;
+            if (seenIDs.Add(hotkeyID)) RememberedHotkeySlots[hotkeyID] = i;
+        }
+    }
+
+    /// <summary>
+    /// Removes each skill that already has a slot from the given list, so it cannot be assigned
+    /// twice, and returns the empty and stale slots in index order. A skill found in a slot no
+    /// longer counts as taken off.
+    /// </summary>
+    private List<int> KeepMatchingHotkeys(List<ActiveSkill> unplacedSkills)
+    {
+        List<int> openSlots = new List<int>();
+        for (int i = 0; i < SkillHotkeys.Length; i++)
+        {
+            string hotkeyID = SkillHotkeys[i];
+            ActiveSkill foundSkill = string.IsNullOrEmpty(hotkeyID) ? null : unplacedSkills.Find(skill => skill.ID == hotkeyID);
+            if (foundSkill != null)
             {
-                ActiveSkill foundSkill = System.Linq.Enumerable.FirstOrDefault(Skills, skill => skill.ID == SkillHotkeys[i]);
-                if (foundSkill != default) Skills.Remove(foundSkill);
-                else KeysToUpdate.Add(i);
+                unplacedSkills.Remove(foundSkill);
+                SkillsKeptOffHotkeys.Remove(hotkeyID);
             }
-        }
+            else
+            {
+                openSlots.Add(i);
+            }
+        }
+        return openSlots;
+    }
+
+    /// <summary>
+    /// Puts skills back into their remembered slot. Only open slots are used, so an available skill
+    /// is never pushed out; if two skills remember the same slot, the first in the list gets it.
+    /// </summary>
+    private void RestoreRememberedHotkeys(List<ActiveSkill> unplacedSkills, List<int> openSlots)
+    {
+        foreach (ActiveSkill skill in new List<ActiveSkill>(unplacedSkills))
+        {
+            if (!RememberedHotkeySlots.TryGetValue(skill.ID, out int slot)) continue;
+            if (!openSlots.Remove(slot)) continue;
+
+            SkillHotkeys[slot] = skill.ID;
+            unplacedSkills.Remove(skill);
+        }
+    }
+
+    private void FillOpenHotkeys(List<ActiveSkill> unplacedSkills, List<int> openSlots)
+    {
+        foreach (int slot in openSlots)
+        {
+            if (unplacedSkills.Count == 0) break;
+
+            SkillHotkeys[slot] = unplacedSkills[0].ID;
+            unplacedSkills.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Empties all slots and drops both the remembered slots and the taken-off skills.
+    /// </summary>
+    private void ForgetHotkeyLayout()
+    {
         for (int i = 0; i < SkillHotkeys.Length; i++)
         {
-            if (Skills.Count == 0) break;
-
-            if (SkillHotkeys[i] == null || KeysToUpdate.Contains(i))
-            {
-                SkillHotkeys[i] = Skills[0].ID;
-                Skills.RemoveAt(0);
-            }
-        }
+            SkillHotkeys[i] = null;
+        }
+        RememberedHotkeySlots.Clear();
+        SkillsKeptOffHotkeys.Clear();
+    }
+
+    /// <summary>
+    /// Replaces this character's layout with the values of the source's layout; nothing is shared
+    /// between the two afterwards.
+    /// </summary>
+    private void CopyHotkeyLayout(Character source)
+    {
+        ForgetHotkeyLayout();
+
+        int slotCount = Mathf.Min(SkillHotkeys.Length, source.SkillHotkeys.Length);
+        for (int i = 0; i < slotCount; i++)
+        {
+            SkillHotkeys[i] = source.SkillHotkeys[i];
+        }
+        foreach (KeyValuePair<string, int> remembered in source.RememberedHotkeySlots)
+        {
+            RememberedHotkeySlots[remembered.Key] = remembered.Value;
+        }
+        SkillsKeptOffHotkeys.UnionWith(source.SkillsKeptOffHotkeys);
     }
 
     /// <summary>
@@ -460,7 +569,8 @@
     /// their elements are still the same objects. Fields such as Achievements,
     /// QuestMapStatusEffects, PositionDatas, EnemiesSlainInfos and BattleStatValueCaches are
     /// assigned by reference and shared between the two. The ID is copied as well, so GetID returns
-    /// the same value for both.
+    /// the same value for both. The hotkey layout is copied by value, so rearranging the slots of
+    /// one character leaves the other's alone.
     /// </summary>
     public Character GetCharacterCopy()
     {
@@ -567,6 +677,7 @@
         NewCharacter.SkillPoints = SkillPoints;
         NewCharacter.Skills = new List<BaseSkill>();
         NewCharacter.Skills.AddRange(Skills);
+        NewCharacter.CopyHotkeyLayout(this);
         NewCharacter.SkinColor = SkinColor;
         NewCharacter.Speed = Speed;
         NewCharacter.StoryPointsOnDeath = StoryPointsOnDeath;
@@ -1002,6 +1113,58 @@
             UpdateSkillHotKeys();
             InvalidCaches();
         }
+    }
+
+    /// <summary>
+    /// Puts an available skill on the given slot. If the skill already has a slot, the two slots
+    /// swap their contents; otherwise the skill that was there moves to an open slot. Returns false
+    /// and changes nothing if the slot does not exist or the skill is not available.
+    /// </summary>
+    public bool PlaceSkillOnHotkey(string skillID, int slot)
+    {
+        if (slot < 0 || slot >= SkillHotkeys.Length) return false;
+        if (!GetAllSkillsForHotkey().Exists(skill => skill.ID == skillID)) return false;
+
+        int previousSlot = System.Array.IndexOf(SkillHotkeys, skillID);
+        if (previousSlot >= 0) SkillHotkeys[previousSlot] = SkillHotkeys[slot];
+        SkillHotkeys[slot] = skillID;
+
+        UpdateSkillHotKeys();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot holding this skill and keeps it off until it is placed again or passed to
+    /// ReturnSkillToHotkeys. Returns false if the skill is not on any slot.
+    /// </summary>
+    public bool TakeSkillOffHotkeys(string skillID)
+    {
+        if (string.IsNullOrEmpty(skillID)) return false;
+
+        int firstSlot = System.Array.IndexOf(SkillHotkeys, skillID);
+        if (firstSlot < 0) return false;
+
+        for (int i = firstSlot; i < SkillHotkeys.Length; i++)
+        {
+            if (SkillHotkeys[i] == skillID) SkillHotkeys[i] = null;
+        }
+        RememberedHotkeySlots[skillID] = firstSlot;
+        SkillsKeptOffHotkeys.Add(skillID);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes TakeSkillOffHotkeys. The skill gets its old slot back if that is still open, otherwise
+    /// the first open one. Does nothing for a skill that was not taken off.
+    /// </summary>
+    public void ReturnSkillToHotkeys(string skillID)
+    {
+        if (SkillsKeptOffHotkeys.Remove(skillID)) UpdateSkillHotKeys();
+    }
+
+    public bool IsSkillKeptOffHotkeys(string skillID)
+    {
+        return SkillsKeptOffHotkeys.Contains(skillID);
     }
 
     /// <summary>
